Claims and the list refresh that follows them get in each other's way on the achievement screen. While a refresh runs, claim-all throws because the claimable ids are gone. If a second claim succeeds before the first refresh returns, the rows can end up built from outdated ids. Two failed list requests also show two dialogs.

Wanted: the screen stays usable during a refresh and always ends on the newest server state. An achievement already being claimed is not sent again, and claim-all is disabled or sends nothing when nothing is left. One failed load shows one dialog, and an outdated refresh's failure shows none.

The screen keeps two id lists, canGetList and completedList, and uses null in them to mean "still loading". That works for the first load, when nothing is on screen yet. It breaks down for a refresh: CreateAchievementList(true) sets both lists to null, calls LoadUserAchievementData and polls until both are filled again. Meanwhile the old rows are still shown, and the claim-all button still reads canGetList.

The plainest consequence is in OnClickGetAll, which starts with a foreach over canGetList. Suppose 101 and 102 are claimable and the player claims 101. The refresh sets canGetList to null, and if the player taps claim-all before the response arrives, the loop throws a NullReferenceException and nothing is sent. Nothing in the refresh disables allGetButton; its state only changes when the claimable ids come back.

The second consequence is quieter. The callbacks assign to the fields without knowing which fetch they belong to. Take 101 and 102 again: 101 is claimed and refresh one starts, then 102 is claimed and refresh two starts before refresh one has answered. If refresh one now answers with claimable 102 and cleared 101, both waiting coroutines see two non-null lists and build their rows, with 102 still claimable. When refresh two answers with an empty claimable list and 101 and 102 cleared, it only overwrites the fields. No coroutine is left to rebuild, so row 102 keeps its get button while claim-all goes grey.

The two lists can also come from different fetches, because each callback writes its own field as soon as it runs. One list from refresh one and the other from refresh two satisfy the null check just as well, so the rows may describe a state the server never had. The two lists are only meaningful as a pair and should be replaced as a pair.

My approach is therefore to treat each fetch as a numbered unit. LoadUserAchievementData takes the next listRequestNo, collects both answers in locals, and publishes them to the fields only when both are present and the number is still the newest. In the example, refresh one finds the number has moved on and is dropped. Refresh two publishes its pair, and 102 ends up as a claimed row. The old lists remain in place until that moment, so no handler meets a null once the first load has finished.

The coroutine needs the matching rule. After starting its fetch, an update remembers the number and waits while that number is current and loading. If a newer refresh has taken over, it ends without touching the rows, because the newer coroutine will rebuild them. That gives one rebuild for two overlapping claims instead of two. The later wait on null lists stays as it is for the call without isUpdate.

I considered simply refusing every claim while a refresh runs. It is shorter, but it throws away taps on rows that are perfectly claimable, and the player gets no hint why. Keeping a busy overlay up for the whole refresh would also close the gap, but it would make every claim feel slower only to protect internal fields. Letting claims through and making the newest fetch win costs a little bookkeeping and no waiting.

Keeping the old rows alive does raise one question: a row whose claim has just succeeded still shows its get button until the rebuild. I record ids in two sets. An id is in claimingIdList from sending until the answer, and in claimedIdList from a successful answer until the refresh is applied. GetClaimableIdList returns canGetList without both sets, in the same order, and the single claim, claim-all and the button state all ask it. With 101 just claimed, a second tap on 101 does nothing, and claim-all sends "102".

Clearing claimedIdList when a pair is published is only safe if that fetch began after every recorded claim succeeded. This holds because a successful claim starts its refresh in the same callback that records the ids, and only the newest fetch may publish. Ids in claimingIdList are left alone at that point, since their answer is still open. A refused claim takes its ids out of that set again, so the player can retry.

Both claim buttons call AddAchievement, so the recording belongs in one place. SendClaim marks the ids, sends them comma-joined, and moves or releases them before it runs the handler's own success or error code. The request text for one id is still just that id, and for several it is the same joined string in the order of canGetList. The overlays, dialogs and texts in the two handlers stay where they are.

Claim-all can now find nothing to send, for example right after everything has been claimed. The present loop would pass an empty string to the server in the similar case where no claimable id has a row. An empty claim has no purpose, so I return before the overlay is raised. The button itself is greyed once every claimable id is taken. It can still be enabled when the only claimable ids have no row, and then a tap simply does nothing.

Failures need the same care. The two list requests each carry their own copy of the error dialog, and the master load has a third with the same text, so one lost connection can stack several. ShowLoadError holds the dialog once and isLoadFailed suppresses repeats until the next fetch starts. Resetting it per fetch means that a later refresh can still report its own failure. An error from an overtaken fetch is ignored, because a newer one is already on its way and will report for itself. The coroutines also end on failure instead of polling for lists that will not come.

I leave CreateAchievementList and its optional parameter as they are for callers, because a test constructs this component with tabType, parentGrid and achievePf set, and may run the plain build with lists already in place. For that reason the call without isUpdate does not touch allGetButton. A single claim that fails still does not refresh: that path keeps the player on the screen with its own message, and I see no reason to alter it.

Tests should pin the overlap. With held callbacks, start two refreshes, answer the first late and check that rows and lists follow the second only, and do the same with one answer from each. Claim 101, tap claim-all before the refresh answers and expect "102" to be sent. Tap 101 twice and expect one request, then fail a claim and expect the retry to go out. Finally, fail both list requests and count one dialog.

@@ -4,7 +4,8 @@
  * only once the tables and both id lists are present. Each master entry becomes a row, with up to
  * three reward icons, in the grid that matches its tab. Tab clicks show one grid at a time. The
  * detail, single-claim and claim-all buttons send requests, and a successful claim refetches both
- * id lists and rebuilds every row. Load failures, list-fetch failures and detail failures end in a
+ * id lists and rebuilds every row. Refetches may overlap: only the newest one is applied, and both
+ * lists change together. Load failures, list-fetch failures and detail failures end in a
  * dialog that moves to scene "6"; failed claims stay on this screen.
  */
 using UnityEngine;
@@ -71,11 +72,34 @@
     private Dictionary<long, Ixvorio.GProject.Client.Models.KaijuMaster> kaijuMasterList;
 
     /// <summary>
-    /// completedList and canGetList stay null until their server callbacks run. The coroutines poll
-    /// for both to be non-null, and a refresh sets them back to null before refetching.
+    /// completedList and canGetList stay null until the first fetch has returned both of them. A
+    /// refresh keeps the old pair in use and replaces both lists together when the new pair is
+    /// complete, so they never become null again.
     /// </summary>
     private List<long> completedList;
     private List<long> canGetList;
+    /// <summary>
+    /// Number of the newest list fetch. Responses that carry an older number are dropped.
+    /// </summary>
+    private int listRequestNo = 0;
+    /// <summary>
+    /// True from the start of the newest list fetch until both of its lists have arrived.
+    /// </summary>
+    private bool isListLoading = false;
+    /// <summary>
+    /// Set when the load error dialog is shown, so one failed load shows it only once. The next
+    /// list fetch resets it.
+    /// </summary>
+    private bool isLoadFailed = false;
+    /// <summary>
+    /// Ids sent in a claim that the server has not answered yet.
+    /// </summary>
+    private HashSet<long> claimingIdList = new HashSet<long>();
+    /// <summary>
+    /// Ids claimed successfully but possibly still in canGetList, until the next refresh is
+    /// applied.
+    /// </summary>
+    private HashSet<long> claimedIdList = new HashSet<long>();
     /// <summary>
     /// Reward items per achievement id, capped at three each, cleared and refilled on every
     /// rebuild.
@@ -97,45 +121,91 @@
         tabType.SetAction(onClickTab);
     }
     
+    /// <summary>
+    /// Fetches the claimable and the cleared ids as one pair. The pair is applied only when both
+    /// lists have arrived and no newer fetch has been started in the meantime.
+    /// </summary>
     private void LoadUserAchievementData()
     {
+        int requestNo = ++listRequestNo;
+        isListLoading = true;
+        isLoadFailed = false;
+
+        List<long> newCanGetList = null;
+        List<long> newCompletedList = null;
+
+        System.Action onReceive = () =>
+        {
+            if (requestNo != listRequestNo) return;
+            if (newCanGetList == null || newCompletedList == null) return;
+
+            canGetList = newCanGetList;
+            completedList = newCompletedList;
+            // Every successful claim starts a new fetch, so the newest pair already covers all
+            // the ids recorded here.
+            claimedIdList.Clear();
+            isListLoading = false;
+            UpdateAllGetButton();
+        };
+        System.Action onError = () =>
+        {
+            // A newer fetch is already running and reports its own failure.
+            if (requestNo != listRequestNo) return;
+            ShowLoadError();
+        };
+
         SceneManager.ComManager.GameApi.GetNotAddDayBonusAchievementMasterIds(
-            list => {
-                canGetList = list;
-
-                // The claim-all button is enabled only when at least one id can be claimed; an
-                // empty list disables it.
-                allGetButton.isEnabled = (list.Count() > 0);
+            list =>
+            {
+                newCanGetList = list;
+                onReceive();
             },
-            error => {
-                SceneManager.sceneController.DisableLoading(true);
-                DialogManager.ShowCommonDialogOneButton(
-                    "エラー",
-                    "通信エラーが発生しました。\nトップページに戻ります。",
-                    () => {
-                        SceneManager.sceneController.DisableLoading(true);
-                        SceneManager.sceneController.SetNextScene("6");
-                    });
-            });
+            error => onError());
 
         SceneManager.ComManager.GameApi.GetClearAchievementMasterIds(
             list =>
             {
-                completedList = list;
+                newCompletedList = list;
+                onReceive();
             },
-            error =>
-            {
-
+            error => onError());
+    }
+
+    /// <summary>
+    /// Shows the dialog that moves to scene "6", once per failed load.
+    /// </summary>
+    private void ShowLoadError()
+    {
+        SceneManager.sceneController.DisableLoading(true);
+        if (isLoadFailed) return;
+        isLoadFailed = true;
+
+        DialogManager.ShowCommonDialogOneButton(
+            "エラー",
+            "通信エラーが発生しました。\nトップページに戻ります。",
+            () =>
+            {
                 SceneManager.sceneController.DisableLoading(true);
-                DialogManager.ShowCommonDialogOneButton(
-                    "エラー",
-                    "通信エラーが発生しました。\nトップページに戻ります。",
-                    () =>
-                    {
-                        SceneManager.sceneController.DisableLoading(true);
-                        SceneManager.sceneController.SetNextScene("6");
-                    });
+                SceneManager.sceneController.SetNextScene("6");
             });
+    }
+
+    /// <summary>
+    /// The ids of canGetList, in its order, without those already sent or claimed. Empty before
+    /// the first fetch is complete.
+    /// </summary>
+    private List<long> GetClaimableIdList()
+    {
+        if (canGetList == null) return new List<long>();
+        return canGetList.Where(x => !claimingIdList.Contains(x) && !claimedIdList.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// The claim-all button is enabled only when at least one id can still be claimed.
+    /// </summary>
+    private void UpdateAllGetButton()
+    {
+        allGetButton.isEnabled = (GetClaimableIdList().Count > 0);
     }
 
     /// <summary>
@@ -172,14 +242,7 @@
             // moves to scene "6".
             if (Cache.HasError) {
                 Cache.ResetError();
-                SceneManager.sceneController.DisableLoading(true);
-                DialogManager.ShowCommonDialogOneButton(
-                    "エラー",
-                    "通信エラーが発生しました。\nトップページに戻ります。",
-                    () => {
-                        SceneManager.sceneController.DisableLoading(true);
-                        SceneManager.sceneController.SetNextScene("6");
-                    });
+                ShowLoadError();
                 yield break;
             }
 
@@ -199,7 +262,11 @@
 
         // ユーザー情報を取得し終わるまで待つ
         while (canGetList == null || completedList == null)
+        {
+            // The failed fetch has already shown its dialog, and the lists will not arrive.
+            if (isLoadFailed) yield break;
             yield return null;
+        }
 
         if (onFinish != null)
             onFinish();
@@ -217,19 +284,24 @@
     /// Builds one row per achievement in SortId order, in the grid of its tab (tab type 1 to 3 is
     /// index 0 to 2): claimable rows (state 0, get button) and rows in progress (state 1, detail
     /// button) from achievePf, claimed rows (state 2) from achieveCompPf, each with the reward
-    /// items of its reward group. An update fetches the player's lists again and replaces the rows.
+    /// items of its reward group. An update fetches the player's lists again and replaces the rows,
+    /// unless its fetch fails or a newer update overtakes it; then it leaves the rows alone.
     /// Adapted from PvpController.CreateAchievementList, which works on AchievementPvpMaster and
     /// its own id lists.
     /// </summary>
     private IEnumerator CreateAchievementList(bool isUpdate = false)
     {
-        // On a refresh, nulling both lists makes the wait below hold until the new responses
-        // arrive. Without that, the rows would be rebuilt from the old ids.
+        // On a refresh, the old rows and lists stay in use until the new pair has been applied.
         if (isUpdate)
         {
-            canGetList = null;
-            completedList = null;
             LoadUserAchievementData();
+            int requestNo = listRequestNo;
+            while (requestNo == listRequestNo && isListLoading && !isLoadFailed)
+            {
+                yield return null;
+            }
+            // The coroutine of the newer fetch rebuilds the rows, so only one rebuild happens.
+            if (requestNo != listRequestNo || isLoadFailed) yield break;
         }
         while (canGetList == null || completedList == null)
         {
@@ -542,6 +614,9 @@
         long achievementId = long.Parse(UIButton.current.name);
         var list = achievementDataList.Where(x => (x.AchievementMasterId == achievementId));
         if (!list.Any()) return;
+        // Old rows stay on screen during a refresh, so the button of an achievement that is
+        // already sent or claimed can still be pressed. Such a press is ignored.
+        if (!GetClaimableIdList().Contains(achievementId)) return;
         AchievementData achievementData = list.First();
 
         GameObject icon = achievementData.ItemIconObj;
@@ -561,8 +636,8 @@
         // Matched by DisableLoading(7014) on success; the error path calls DisableLoading(true).
         SceneManager.sceneController.EnableLoading(7014, 2);
 
-        SceneManager.ComManager.GameApi.AddAchievement(achievementId.ToString(),
-            info =>
+        SendClaim(new List<long> { achievementId },
+            () =>
             {
                 SceneManager.sceneController.DisableLoading(7014);
                 DialogManager.ShowDialogAtName("DialogGet");
@@ -584,26 +659,54 @@
     }
 
     /// <summary>
+    /// Sends one claim for the given ids and keeps them out of further claims: while the request
+    /// is open, and after a success until the next refresh is applied. onSuccess has to start that
+    /// refresh. After an error the ids can be claimed again.
+    /// </summary>
+    private void SendClaim(List<long> ids, System.Action onSuccess, System.Action<ErrorResult> onError)
+    {
+        claimingIdList.UnionWith(ids);
+        UpdateAllGetButton();
+
+        SceneManager.ComManager.GameApi.AddAchievement(String.Join(",", ids.Select(x => x.ToString()).ToArray()),
+            info =>
+            {
+                claimingIdList.ExceptWith(ids);
+                claimedIdList.UnionWith(ids);
+                UpdateAllGetButton();
+                onSuccess();
+            },
+            (ErrorResult error) =>
+            {
+                claimingIdList.ExceptWith(ids);
+                UpdateAllGetButton();
+                onError(error);
+            });
+    }
+
+    /// <summary>
     /// 一括受け取り
     /// </summary>
     public void OnClickGetAll()
     {
-        List<string> idList = new List<string>();
+        List<long> idList = new List<long>();
         // Sends only ids that currently have a row. An id reported as claimable but outside the
-        // shown tabs is left out.
-        foreach (long id in canGetList)
+        // shown tabs is left out, and so is one that is already sent or claimed.
+        foreach (long id in GetClaimableIdList())
         {
             var list = achievementDataList.Where(x => (x.AchievementMasterId == id));
             if (!list.Any()) continue;
 
-            idList.Add(id.ToString());
-        }
+            idList.Add(id);
+        }
+        // Nothing is left to claim, so no request is sent.
+        if (idList.Count == 0) return;
 
         SceneManager.sceneController.EnableLoading(4521);
         // The ids go in one comma-joined string, for example "101,102,105", to the same call a
         // single claim uses with one id.
-        SceneManager.ComManager.GameApi.AddAchievement(String.Join(",", idList.ToArray()),
-            info =>
+        SendClaim(idList,
+            () =>
             {
                 SceneManager.sceneController.DisableLoading(4521);
                 DialogManager.ShowCommonDialogOneButton("称号", "現在受け取れる報酬を全て\n受け取りました。\n※所持上限を超えている報酬は\nプレゼントボックスに送られます。", () => { });
